A property made with CreateReactiveProperty takes its starting value from the model and then only pushes values towards it. When other code changes the model directly, the bound property keeps showing the stale value, and nothing subscribed to it hears of the change. For models that implement INotifyPropertyChanged, the property should follow such changes, including a notice that names no particular property. Values set through the property itself should stay exactly as they were set, and disposing the property should stop it following the model. Models without change notices should keep behaving as they do now.

CreateReactiveProperty reads the model property once, to seed the new ReactiveProperty, and then subscribes a lambda that calls SetValue for each value the property produces. That subscription is the only link between the two sides. The comment beside it says so outright: values flow from the property to the model, and direct changes to the model are not read back. A view bound to the property therefore stays correct only while every change goes through the property.

A small case shows the gap. Take a model whose string property Title holds "draft". The helper creates a ReactiveProperty<string> with the value "draft", and its first push writes "draft" into the model again. Now some other code assigns "final" to Title. Under the present lines the ReactiveProperty still says "draft", its subscribers hear nothing, and the next value set through it overwrites "final" without anyone having seen it. With the new lines, a model that raises PropertyChanged for Title causes the property to read "final" and pass it on to its subscribers.

The standard signal for this is INotifyPropertyChanged, so I rely on it and on nothing else. The constructor takes an object, and a model need not offer change notices, so I test for the interface once there and keep the result beside Model. Where the interface is missing, binding stops after the write subscription and the behaviour is what it is now. Polling the model would cover those cases too, but it brings in timing and threads that this class has no other use for, and I don't think a stale value in a silent model justifies that.

The delicate part is the echo. Writing through the property calls the model's setter, which normally raises PropertyChanged, and that comes straight back to the handler. When the model stores exactly what it is given, this does no harm, because ReactivePropertyMode.Default suppresses equal values. When it stores something else, reading back would change what the user has just set. Consider a ReactiveProperty<int?> over an int property. Setting null makes SetValue store 0, since reflection turns null into the default of a value type. Today the property stays null. If the handler answered that notice, the property would jump to 0, and an emptied number box would refill itself while the user is still typing.

So notices that arrive while the property's own write is in progress are ignored. A flag local to each binding marks the write, and a finally block restores it, so a setter that throws does not leave the property deaf to the model for good. The exception still reaches the caller as before. I restore the earlier state instead of simply setting false, because a model setter can cause a second write to the same property before the first one returns, and the outer write must still count as running afterwards. Since the flag belongs to one binding, a setter that also changes a second model property still updates the ReactiveProperty bound to that second one.

The alternative is to let echoes through, so that a model that trims or clamps its input corrects the property at once. That has some appeal, but it changes what existing callers see after they set a value, and a setter that alters its input every time would never settle. Ignoring the echo keeps the outcome of a write through the property as it is today, and only changes from elsewhere become news.

Reading back does have one side effect. Assigning the new value makes the property push it to its subscribers, including the one that writes to the model, so the model's setter is called again with the value it already holds. A setter that compares first does nothing. One that doesn't will raise a second notice, which this binding ignores because its write is running, although other listeners on the model will see it. I accept that. Skipping the write during a read-back would lose a different value that another subscriber sets on the property in response.

PropertyChanged has a convention that a null or empty name means every property may have changed. The handler treats that as concerning its own property and reads the value again; if it is equal, the property stays quiet. Any other name must match the model property's name exactly.

Lifetime needs care, because an event handler lets the model keep the ReactiveProperty alive. A ReactiveProperty completes its subscribers when it is disposed, so a second subscription with a completion callback detaches the handler at that point. A property that is never disposed stays attached for as long as the model lives. The handler is attached only after the first write has succeeded, so a model property without a setter still fails during creation and leaves nothing behind on the model. The handler runs on whichever thread raises the notice, and I add no marshalling here.

Tests should pin down the Title case with a notifying model and with a plain one, where the property must stay at "draft". They should also check that a notice with an empty name refreshes the value and that one naming a different property does not. The int? property set to null should remain null while the model holds 0, and a later outside change to 5 should then arrive. Last, after the ReactiveProperty is disposed, the model's event should have no handler left from it.

@@ -1,9 +1,11 @@
 /*
  * Binds ReactiveProperty objects to properties of a wrapped model by reflection, and merges the
  * change notices of an object's ReactiveProperty members into one stream of property names.
- * CreateReactiveProperty seeds the new property from the model and writes later values back.
+ * CreateReactiveProperty seeds the new property from the model and writes later values back. If
+ * the model implements INotifyPropertyChanged, the property also follows changes made to the model.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -17,8 +19,10 @@
         public ReactivePropertyHelper(object model)
         {
             Model = model;
+            ModelNotifier = model as INotifyPropertyChanged;
         }
 
+        // The returned property stays attached to a notifying model until it is disposed.
         public ReactiveProperty<T> CreateReactiveProperty<T>(string modelPropertyName)
         {
             var modelPropertyInfo = Model.GetType().GetProperty(modelPropertyName);
@@ -43,13 +47,14 @@
             }
 
             var reactiveProperty = new ReactiveProperty<T>((T)modelPropertyInfo.GetValue(Model), ReactivePropertyMode.Default);
-            // Values flow one way, from the property to the model; direct changes to the model are
-            // not read back.
-            reactiveProperty.Subscribe(n => modelPropertyInfo.SetValue(Model, n));
+            BindToModel(reactiveProperty, modelPropertyInfo);
             return reactiveProperty;
         }
 
         private object Model { get; }
+
+        // The model's change notices, or null if the model does not offer any.
+        private INotifyPropertyChanged ModelNotifier { get; }
 
         public static IObservable<string> ReactivePropertyChangedObservable(object obj)
         {
@@ -86,5 +91,46 @@
             }
            );
 
+        private void BindToModel<T>(ReactiveProperty<T> reactiveProperty, PropertyInfo modelPropertyInfo)
+        {
+            var isWriting = false;
+            reactiveProperty.Subscribe(n =>
+            {
+                // A model setter can cause another write before this one returns, so the outer
+                // state is restored instead of being cleared.
+                var wasWriting = isWriting;
+                isWriting = true;
+                try
+                {
+                    modelPropertyInfo.SetValue(Model, n);
+                }
+                finally
+                {
+                    isWriting = wasWriting;
+                }
+            });
+
+            // Without change notices, values flow one way, from the property to the model.
+            if (ModelNotifier == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler onModelChanged = (sender, e) =>
+            {
+                // A null or empty name means that every property of the model may have changed.
+                var isConcerned = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == modelPropertyInfo.Name;
+                // The echo of the property's own write is ignored, so the value stays as it was set
+                // even if the model stores a different one.
+                if (isConcerned && !isWriting)
+                {
+                    reactiveProperty.Value = (T)modelPropertyInfo.GetValue(Model);
+                }
+            };
+            ModelNotifier.PropertyChanged += onModelChanged;
+            // Disposing the property completes its subscribers, which detaches it from the model.
+            reactiveProperty.Subscribe(_ => { }, () => ModelNotifier.PropertyChanged -= onModelChanged);
+        }
+
     }
 }
